When a form's background image fails to load, all that comes out is the raw exception, which may not say which form or path was involved, or may suggest memory ran out when the file is simply not an image. Leave enough in the trace output to diagnose it, while callers still get the same exception.

The background is set in a single statement that passes imgPath to Image.FromFile and assigns the result to BackgroundImage. If the load throws, nothing is recorded at that point. The exception types do not help much either: a missing file gives FileNotFoundException, but a file that exists and is not a valid image gives OutOfMemoryException, which sends whoever reads it looking at memory use. A relative path adds another unknown, because it depends on the current directory at the time of the call.

I want one error entry written where the load fails, since that is the only place that has the path, the form and the exception together. It holds the concrete form type, the path as passed in, whether a file exists there, the current directory and the full exception. Showing a message box or falling back to no background would change what callers get, so I rethrow with a bare throw and the exception carries on unchanged. Trace.TraceError suits this because it comes with the platform and leaves the choice of listener to the application. It needs the System.Diagnostics import.

Take "img\bg.png" with no such file. Today the caller gets FileNotFoundException and no trace entry. Afterwards the caller gets the same exception, and the trace has an entry with "file exists: False" and the directory the path was resolved against. If that file is really a text file, the caller still gets OutOfMemoryException, but the entry says "file exists: True", which points at the content. A null path is safe in the handler too, since File.Exists returns false for it and the formatter prints it as empty.

I keep the assignment to BackgroundImage outside the guarded part, so the entry only ever describes a failed load. A test should attach a listener and check that a missing path gives one error entry containing that path and the original exception type, and that a valid image gives no entry and sets BackgroundImage.

@@ -6,6 +6,7 @@
  * call time, so that size must be set beforehand.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -186,7 +187,25 @@
         {
             // Image.FromFile keeps the file open while the image is in use and throws if the path
             // does not exist.
-            this.BackgroundImage = Image.FromFile(imgPath);
+            Image image;
+            try
+            {
+                image = Image.FromFile(imgPath);
+            }
+            catch (Exception ex)
+            {
+                // A file that is not a valid image is reported as OutOfMemoryException, so the
+                // trace also says whether the file was there and where a relative path starts.
+                Trace.TraceError(
+                    "InitBackGroundImage: {0} could not load \"{1}\" (file exists: {2}, current directory: \"{3}\"): {4}",
+                    this.GetType().Name,
+                    imgPath,
+                    System.IO.File.Exists(imgPath),
+                    Environment.CurrentDirectory,
+                    ex);
+                throw;
+            }
+            this.BackgroundImage = image;
         }
     }
 }
